While a building is being placed, the game can only learn that the spot is blocked, never by what, so it cannot point the player at the obstacle. Let other code ask which objects currently block the placement, each object once, and get nothing for paths or when no construction is running.

That answer has to agree with the colliding state. A collider counts at most once, one that is not being counted must not lower the count when it leaves, and one that has been destroyed must stop blocking. The existing public members keep working.

The checker knows about obstacles only as a number. OnTriggerEnter adds one to intersectingColliders for anything that is not CurrentBuildingObj, OnTriggerExit takes one away, and Update compares the number with zero to set IsColliding. The Collider argument, the one thing that says what is in the way, is dropped as soon as the count has moved. A tooltip or a highlight on the obstacle has nothing to work from.

So the need is to remember the colliders as well as count them. I keep a private list next to intersectingColliders, filled on enter and emptied on exit, and add one public method, GetBlockingObjects, that fills a list the caller owns. A caller that refreshes a highlight every frame can then reuse one list instead of receiving a new one each time.

The obvious alternative is a physics overlap query at the moment somebody asks. I decide against it because it would be a second opinion on the same question: it would have to repeat the box and sphere shapes, the scale and the exclusion of the building being placed, and it could disagree with the trigger callbacks that drive IsColliding. Reading the answer from the same callbacks avoids that.

Remembering the colliders exposes a weakness in the bare count, though. Both setup methods set the count to zero and then move the checker under a new parent. The box setup turns off the sphere first but does not turn off the box before it moves. If the box is still enabled from an earlier placement, Unity probably reports exits afterwards for whatever it was touching at the old spot, and each of those exits lowers a count that has already been cleared.

Take a box that touches one wall when a new box setup runs. The count goes to 0, the late exit for the wall takes it to -1, and when the new building then touches a tree the count rises to 0. The test in Update is intersectingColliders <= 0, so IsColliding becomes false while the tree is in the way. With the list, the wall is already gone when its exit arrives, Remove returns false and the count stays at 0. The tree then makes it 1, IsColliding is true, and the query returns the tree.

Destroyed obstacles are the opposite case. Unity does not send an exit message when the other collider is destroyed, so a count of 1 stays at 1 and the placement remains blocked by something that no longer exists. A query that merely skipped dead entries would return nothing while the flag still said blocked. I therefore drop destroyed colliders just before Update reads the count, and lower the count by the number RemoveAll reports. In this example it reports 1, the count becomes 0 and IsColliding goes false. The query does the same clean-up first, so it never touches the gameObject of a dead collider.

Enter can also arrive twice for one collider without an exit between, for instance when an obstacle's collider is switched off and on again. Today that makes the count 2, and a single exit leaves it at 1. Checking the list before adding keeps it at 1, and the exit brings it to 0. A collider that is switched off and stays off still counts until the next setup or reset; I leave that as it is, since only destroyed colliders are in question here.

Colliders and objects are not the same unit. The count stays a count of colliders, as its name says, because that is what enter and exit deliver. The caller wants objects to point at, so an obstacle with two colliders gives a count of 2 but appears once in the result. The object returned is the one that carries the collider, the same other.gameObject that is compared with CurrentBuildingObj. For a building made of child parts that may be a child, and callers can walk up from there.

Paths need their own care. The comment in OnTriggerEnter says that Update never reports a collision for them, and both callbacks zero the count in that case, so they now have to empty the list too. That alone is not enough: if the current building turns into a path without any trigger event in between, the list could still hold older entries. The query therefore checks the category itself and returns an empty result for a path. It checks IsConstructing before that, because CurrentBuilding is probably not set while nothing is being built.

Since the count and the list must be cleared together in five places, namely the path branch of both callbacks, the two setups and the reset, I put that into one small private method. I do not replace intersectingColliders with the size of the list. It is a public field, so a scene or another script may read or even write it, and moving it up and down by one as before respects that. Whether anything outside writes to it still has to be checked; if something does, the list would not follow.

One limit stays. If an obstacle overlaps the box both before and after a setup, with no gap between, Unity probably sends no new enter for it, so it is neither counted nor listed. That is how the count already behaves, and flag and query at least agree about it. Curing it would mean asking the physics engine again at setup, which is a different piece of work.

A test should pin the late exit: run a box setup, send an exit for a collider that never entered, then an enter for another, and expect a count of 1 with that one object returned. Further cases are a destroyed obstacle that frees the placement after the next Update, two colliders on one object returned once with a count of 2, a repeated enter counted once, and an empty result for a path and when nothing is under construction. A results list that already holds entries should come back without them.

@@ -3,8 +3,10 @@
  * to the ConstructionHandler's IsColliding flag every frame. Each setup turns on one collider and
  * turns off the other: a box copied from a building's collider, or a sphere sized to an
  * interaction point's radius. Setup also clears the count and parents the checker at the target's
- * origin. The object the handler is placing is never counted, and paths never collide.
+ * origin. The object the handler is placing is never counted, and paths never collide. The counted
+ * colliders are remembered too, so other code can ask which objects block the placement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstructionCollisionChecker : MonoBehaviour
@@ -14,6 +16,9 @@
     public BoxCollider collisionCol;
     public SphereCollider interactionPointColisionCol;
     public int intersectingColliders;
+
+    // The colliders behind intersectingColliders, in the order they were entered.
+    private readonly List<Collider> blockingColliders = new List<Collider>();
 
 
     private void Update()
@@ -28,6 +33,8 @@
             constructionHandler.IsColliding = false;
             return;
         }
+
+        RemoveDestroyedColliders();
 
         if (intersectingColliders <= 0)
         {
@@ -46,12 +53,14 @@
         // which matches Update never reporting a collision for paths.
         if (constructionHandler.CurrentBuilding.Category == Building.BCategory.Path)
         {
-            intersectingColliders = 0;
+            ClearIntersections();
             return;
         }
 
-        if (other.gameObject != constructionHandler.CurrentBuildingObj)
+        // A collider that is switched off and on again enters twice without an exit in between.
+        if (other.gameObject != constructionHandler.CurrentBuildingObj && !blockingColliders.Contains(other))
         {
+            blockingColliders.Add(other);
             intersectingColliders++;
         }
 
@@ -62,11 +71,13 @@
     {
         if (constructionHandler.CurrentBuilding.Category == Building.BCategory.Path)
         {
-            intersectingColliders = 0;
+            ClearIntersections();
             return;
         }
 
-        if (other.gameObject != constructionHandler.CurrentBuildingObj)
+        // An exit can still arrive for a collider that was entered before the last setup. It is no
+        // longer counted, so it must not lower the count.
+        if (other.gameObject != constructionHandler.CurrentBuildingObj && blockingColliders.Remove(other))
         {
             intersectingColliders--;
         }
@@ -74,7 +85,7 @@
 
     public void SetUpCollisionChecker(SphereCollider interactionCol, AIInteractionPoint point)
     {
-        intersectingColliders = 0;
+        ClearIntersections();
         collisionCol.enabled = false;
         transform.parent = point.transform;
         transform.localPosition = Vector3.zero;
@@ -90,7 +101,7 @@
     {
         interactionPointColisionCol.enabled = false;
 
-        intersectingColliders = 0;
+        ClearIntersections();
         transform.parent = buildingCollider.transform;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
@@ -102,9 +113,49 @@
         collisionCol.enabled = true;
     }
 
+    // Replaces the contents of results with the objects that block the current placement. Each
+    // object appears once, even if several of its colliders overlap. The result is empty for paths
+    // and while nothing is being constructed.
+    public void GetBlockingObjects(List<GameObject> results)
+    {
+        results.Clear();
+
+        if (!constructionHandler.IsConstructing)
+        {
+            return;
+        }
+
+        if (constructionHandler.CurrentBuilding.Category == Building.BCategory.Path)
+        {
+            return;
+        }
+
+        RemoveDestroyedColliders();
+
+        foreach (Collider blockingCollider in blockingColliders)
+        {
+            if (!results.Contains(blockingCollider.gameObject))
+            {
+                results.Add(blockingCollider.gameObject);
+            }
+        }
+    }
+
+    // Unity sends no OnTriggerExit for a destroyed collider, so it has to be dropped here.
+    private void RemoveDestroyedColliders()
+    {
+        intersectingColliders -= blockingColliders.RemoveAll(col => col == null);
+    }
+
+    private void ClearIntersections()
+    {
+        blockingColliders.Clear();
+        intersectingColliders = 0;
+    }
+
     public void ResetCollisionChecker()
     {
-        intersectingColliders = 0;
+        ClearIntersections();
         transform.parent = constructionHandler.transform;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
